The sample payload server in the test helper can only answer with the real file or a 404 for a missing one. Tests can corrupt or delete files on disk, but they cannot make a download fail at the HTTP level. They cannot return a server error for one request, and they cannot break a body off partway through. That leaves retry and recovery paths in the installer untested. Tests need a way to queue such failures for a named file, one request at a time, and to check afterwards that every queued failure was hit. The server must also keep serving after a failed exchange.

Today the helper builds manifest.json, client.zip and launcher.zip in a temp folder and serves them from a single loop in ServeAsync. For each request it trims the path, records it in Requests, and then does one of two things. If the file exists, it reads all bytes, sets ContentLength64 to their length, writes them and closes. If not, it sets status 404 and closes. There is no third outcome. The only lever a test has over the network side is the folder itself. A test can overwrite a chunk to break its hash, or delete a chunk to get a 404. Some tests already do the first, using the path of launcher.zip inside payload.Dir.

That leaves real gaps. An installer that downloads over HTTP has to cope with a server that answers 503 once and then recovers. It also has to cope with a connection that dies after announcing a Content-Length and sending only part of it. Neither case can be staged with the helper today. A file edited on disk fails every time, never just the first attempt, and a 404 is the only error code on offer. A test of retry behaviour needs a failure that happens a set number of times and then stops, so the same URL later returns the good bytes.

I want the helper to accept queued faults per file name. A test says "answer the next N requests for launcher.zip with this status" or "cut the next N responses for client.zip off halfway". Each request for that name takes the next fault from its queue, and an empty queue means normal serving. A queue fits better than a flag or a counter alone. A test can stack a 503 and then a truncation for the same file, and they are served in the order they were queued. The faults live in a dictionary keyed by the same name string that goes into Requests, so both use the same naming. The dictionary is touched from the test thread when queueing and from the server loop when consuming, so it needs a lock, the same way Requests is already locked.

The other option the code suggests is to keep rewriting files on disk between requests. That is racy against a background loop that reads the file the moment a request arrives. It also cannot express a dropped connection at all, since any file the loop finds is sent whole. Putting the fault choice inside the serving path is the only place where "this particular request" is well defined.

For status faults I answer with the given code and no body, and I do this whether or not the file exists. A queued 500 for a missing file should still be a 500, because the test asked for it. I reject 2xx codes when queueing, because a 200 with an empty body is not a fault. It would only confuse a reader of the test. I also reject a count of zero or less, since queueing nothing is almost certainly a mistake in the test.

For truncation I keep the honest Content-Length of the whole file and write only the first half of the bytes. I flush them and then abort the response, so the client sees the stream end early. For a launcher.zip of L bytes the client gets L/2 bytes, with integer division, under a header that promises L. A truncation queued for a file that is missing is still consumed, and the request gets the ordinary 404. Skipping the fault in that case would leave it pending forever and surprise whoever checks the count.

That brings up the second weakness, which the faults make urgent. Inside the loop, only the wait for a context is guarded. If WriteAsync throws because the client hung up mid-body, the exception escapes ServeAsync. The task was discarded with `_ =`, so nobody observes it, and the server silently stops answering. Every later request then hangs or times out. With deliberate truncation, and with an installer that may close its side early on a bad response, that becomes likely rather than rare. So I move the per-request work into its own method and wrap the call. A failure of one exchange, shown as HttpListenerException, IOException or ObjectDisposedException, is swallowed and the loop carries on. I keep the filter narrow so a genuine bug in the helper still surfaces instead of being hidden behind a catch-all.

Recording stays where it is, before any fault or file lookup, so every request lands in Requests exactly once whatever it got back. This matters for compatibility. Existing assertions compare Requests to lists like manifest.json followed by launcher.zip, or manifest.json alone. With no faults queued, the new code sends the same bytes, the same 404s and the same order as before, so those assertions still hold. With one truncation queued for launcher.zip, a retrying installer would leave Requests as manifest.json, launcher.zip, launcher.zip. A test can assert on exactly that.

To let a test prove that its faults were actually reached, I expose a count of faults not yet consumed. Without it, a typo in a file name such as "launcher.zp" would queue a fault that never fires. The test would then pass for the wrong reason. Asserting the count is zero after the install closes that hole. The count takes the same lock as queueing and consuming.

The header comment and the class summary describe the server as serving the folder and recording paths. Both need a sentence about queued faults so they stay true. The existing comment "Any path without a matching file in the folder gets a 404 with no body" moves with the logic into the new method and stays accurate, because the 404 branch is only reached when no status fault applies. Options, InstallAsync, AddChunk, the port probing and Dispose do not change. Dispose still closes the listener, which still ends the loop through the guarded wait.

Tests that should use this next include a manifest fetch failing once with 503 before succeeding, and a chunk truncated once followed by a good download. Each checks the install result, the repeated entries in Requests, and that no fault is left pending. There should also be a case where a chunk fails more times than the installer retries, to check the error is reported and nothing half-extracted is left under Root. I am not adding those here, and the exact retry limit of InstallEngine still has to be checked before writing them.

@@ -1,7 +1,9 @@
 /*
  * Builds a sample install payload in a temporary folder: two zip chunks and a JSON manifest that
  * lists each chunk and each file with its size and SHA-256. It serves that folder over HTTP on a
- * free loopback port and records each requested path. Options parses a quiet setup command line
+ * free loopback port and records each requested path. Tests can queue faults per file name, either
+ * an error status or a body cut off halfway; each request for that name uses up the next one.
+ * Options parses a quiet setup command line
  * that points every install location under the same folder and pins the manifest hash.
  * InstallAsync runs an InstallEngine with those options. Dispose stops the server and deletes the
  * folder.
@@ -18,11 +20,16 @@
 
 /// <summary>
 /// A sample payload (manifest.json + client.zip + launcher.zip) made in a temp folder and served on
-/// 127.0.0.1, plus the folders one test installs into.
+/// 127.0.0.1, plus the folders one test installs into. Requests can be made to fail on demand.
 /// </summary>
 internal sealed class TestPayload : IDisposable
 {
+    /// <summary>A queued misbehaviour: an error status, or a body cut off halfway when Status is null.</summary>
+    private sealed record Fault(HttpStatusCode? Status, bool Truncate);
+
     private readonly HttpListener _listener = new();
+    // Faults queued per file name; the lock guards it because tests queue while the loop consumes.
+    private readonly Dictionary<string, Queue<Fault>> _faults = new();
     public string Dir { get; } = Directory.CreateTempSubdirectory("talnetix-").FullName;
     public Uri Base { get; }
     public string ManifestSha { get; }
@@ -74,6 +81,41 @@
 
     public Task<InstallResult> InstallAsync(InstallOptions? options = null) => new InstallEngine(options ?? Options()).InstallAsync();
 
+    /// <summary>Answers the next <paramref name="times"/> requests for <paramref name="name"/> with <paramref name="status"/> and no body.</summary>
+    public void FailWith(string name, HttpStatusCode status, int times = 1)
+    {
+        if (status is >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A fault needs a status outside 2xx.");
+        Enqueue(name, new Fault(status, false), times);
+    }
+
+    /// <summary>Sends only the first half of the body, then drops the connection, for the next <paramref name="times"/> requests for <paramref name="name"/>.</summary>
+    public void Truncate(string name, int times = 1) => Enqueue(name, new Fault(null, true), times);
+
+    /// <summary>How many queued faults no request has used up yet.</summary>
+    public int PendingFaults
+    {
+        get { lock (_faults) return _faults.Values.Sum(queue => queue.Count); }
+    }
+
+    private void Enqueue(string name, Fault fault, int times)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(name, out var queue))
+                _faults[name] = queue = new Queue<Fault>();
+            for (var i = 0; i < times; i++)
+                queue.Enqueue(fault);
+        }
+    }
+
+    private Fault? NextFault(string name)
+    {
+        lock (_faults)
+            return _faults.TryGetValue(name, out var queue) && queue.TryDequeue(out var fault) ? fault : null;
+    }
+
     private void AddChunk(string name, string target, Dictionary<string, string> content, Action<ZipArchive>? extra,
         List<object> chunks, List<object> files)
     {
@@ -106,18 +148,44 @@
             // The lock is needed because this loop adds entries while a test may be reading the
             // list.
             lock (Requests) Requests.Add(name);
-            var file = Path.Combine(Dir, name);
-            // Any path without a matching file in the folder gets a 404 with no body.
-            if (File.Exists(file))
-            {
-                var bytes = File.ReadAllBytes(file);
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
-            }
-            else
-                context.Response.StatusCode = 404;
+            // A request that fails midway, for example because the client hung up after a
+            // truncated body, must not end the loop and leave later requests unanswered.
+            try { await RespondAsync(context, name); }
+            catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException) { }
+        }
+    }
+
+    private async Task RespondAsync(HttpListenerContext context, string name)
+    {
+        // A queued fault is used up by this request even when the file is missing.
+        var fault = NextFault(name);
+        if (fault?.Status is { } status)
+        {
+            context.Response.StatusCode = (int)status;
             context.Response.Close();
+            return;
         }
+        var file = Path.Combine(Dir, name);
+        // Any path without a matching file in the folder gets a 404 with no body.
+        if (!File.Exists(file))
+        {
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+            return;
+        }
+        var bytes = File.ReadAllBytes(file);
+        context.Response.ContentLength64 = bytes.Length;
+        if (fault is { Truncate: true })
+        {
+            // The full length is announced but only half the body is sent before the connection
+            // is dropped, as when a download breaks off.
+            await context.Response.OutputStream.WriteAsync(bytes.AsMemory(0, bytes.Length / 2));
+            await context.Response.OutputStream.FlushAsync();
+            context.Response.Abort();
+            return;
+        }
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
     }
 
     public void Dispose()
